Loading the item list does far more work than the data calls for. When a job is given, every company item is compared against the job's material rows one after another, and every recently used key walks the item list from the top. The cost therefore grows with the product of the row counts, on a mobile device, for companies whose item lists can be long. We want that cost to grow roughly in line with the number of rows. The items returned, their recent numbering and their order must stay exactly as they are today.

GetItemsAsync matches rows in three places, and in each of them it searches a sequence linearly for every element of another one. The header numbers and the detail item numbers are plain Select results, so they are not stored sets. Each Contains call on them starts a fresh walk over the underlying rows and runs the selector again until it finds a match or reaches the end. The recent numbering does the same thing by hand, with a loop over the items nested inside a loop over the keys.

The expensive case is the narrowing to a job, because the item side is the whole company list. An item that is not on the job is the worst one, since Contains has to see every detail row before it can answer no, and most items are probably not on any given job. Take 5000 items and 400 detail rows that name 350 distinct items, each matching one company item. The 4650 items that do not match cost 400 comparisons each, which is 1,860,000 before the matching ones are counted. With a keyed structure the same input costs 400 insertions and 5000 probes.

The numbering step has the same shape at a smaller scale. A recent key whose item sits near the end of the list, or is not in it at all, walks nearly everything. With 20 keys and 5000 items that is up to 100,000 comparisons under the present loops, against one pass to index the items and 20 probes afterwards. This step does not depend on a job number, so a call without one pays for it as well whenever there are recent keys.

I want a structure that is built once and answers by key. HashSet is the obvious candidate for the two membership tests, but the ToHashSet extension is not available on every target a shared mobile library may be built for, and I would have to check that first. ToLookup is in System.Linq on all of them, infers the key type from the selector, accepts a null key and uses the same default equality as the present Contains calls. A lookup also has its own Contains method, so the filter on the details and the filter on the items keep their text and simply get a faster answer.

Calling ToList on the two Select results would be a smaller step, but it only saves repeating the selector; each Contains would still be a linear scan. A dictionary for the numbering is tempting too, yet ToDictionary throws on a duplicate item_no and on a null one, where the present loop quietly takes the first match. A lookup keeps all items of one number together in their list order, so FirstOrDefault returns the very item the nested loop reaches before its break. It also returns an empty sequence for an unknown key, which makes the case of no match a simple null test.

The numbering rules are easy to lose in nested loops, so I move them into a private method, StampRecentlyUsedOrder, with the rules written above it. The null check on the recent keys stays with the caller, directly after the await that produces them. The method takes the items and the keys as IEnumerable, which leaves the caller free in what collection it holds. The keys are compared with item_no today and are probably plain strings, so I declare them as strings.

An example pins the numbering down. Let the items be A100, B200, a second B200 and C300, and let the keys be C300, X999 and B200. Under the present loops C300 gets 1, X999 finds nothing and uses no number, and the first B200 gets 2 while the second is not stamped. Under the lookup C300 yields its single item and gets 1, X999 yields an empty sequence and is skipped, and B200 yields the first of its two items, which gets 2.

A repeated key deserves the same care. With the keys B200, C300 and B200 the present code stamps B200 with 1, C300 with 2 and then B200 again with 3, so B200 ends at 3. I keep that, since removing repeats would change the numbers that reach the caller, and I state it in the comment on the method. Numbering from 1 and advancing only on a match carry over as well.

The fallback for jobs without usable details needs a look, because itemNumbers is still tested with Any. On a lookup Any asks whether there is at least one group, and there is a group exactly when there is at least one detail row. So an empty detail list still leaves itemsList alone, and a list with rows still narrows it. The Android maintenance service calls this method with a job number and null for the recent items; the signature is untouched and that call gets the same list.

Tests should hold the results still rather than measure time. I would cover a job whose details name some of the items, a job whose headers have no details, two items sharing an item_no, a recent key with no match and a recent key that comes twice, each checked against the values the present loops give. The final sort by item_no is unaffected, because the lookups are only read and the list itself is never reordered.

@@ -18,6 +18,10 @@
         /// a non-deleted material header for that job and company. If the job has no headers, or
         /// those headers have no detail items, every company item is returned.
         /// </summary>
+        /// <remarks>
+        /// Material numbers, item numbers and recent keys are each matched through a lookup, so the
+        /// matching cost follows the sum of the row counts and not their product.
+        /// </remarks>
         public async Task<List<Items>> GetItemsAsync(string jobNo = null, IEnumerable<DomainModel.CloudStorage.RecentlyUsedItem> suppliedRecentlyUsedItems = null)
         {
             var itemsList = await _dbOperations.GetAsync<Items>(o => o.company_no == UserInfo.CompanyNo && o.IsDeleted == false);
@@ -28,14 +32,18 @@
 
                 if (invJobMaterialHeaders.Any())
                 {
-                    var inventoryJobMatNumbers = invJobMaterialHeaders.Select(i => i.inv_job_mat_no);
+                    // Keyed by number so that each detail row below is checked with one probe
+                    // instead of a walk over the headers.
+                    var inventoryJobMatNumbers = invJobMaterialHeaders.ToLookup(i => i.inv_job_mat_no);
 
                     var invJobMaterialDetails = await _dbOperations.GetAsync<InventoryJobMatDetail>(i => i.company_no == UserInfo.CompanyNo && i.job_no == jobNo && i.IsDeleted == false);
                     // Details are fetched for the whole job, then kept only when their
                     // inv_job_mat_no belongs to one of the headers found above.
                     invJobMaterialDetails = invJobMaterialDetails.Where(i => inventoryJobMatNumbers.Contains(i.inv_job_mat_no)).ToList();
 
-                    var itemNumbers = invJobMaterialDetails.Select(i => i.item_no);
+                    // The company's whole item list is checked against these numbers, so they are
+                    // keyed as well. A lookup has entries exactly when there are detail rows.
+                    var itemNumbers = invJobMaterialDetails.ToLookup(i => i.item_no);
                     if (itemNumbers.Any())
                     {
                         itemsList = itemsList.Where(cc => itemNumbers.Contains(cc.item_no)).ToList();
@@ -58,21 +66,7 @@
             var recentlyUsedItems = await _recentlyUsedItemsBusiness.GetRecentlyUsedItemsByResourceAsync(nameof(Items), UserInfo, suppliedRecentlyUsedItems);
             if (recentlyUsedItems != null)
             {
-                // Each recent key numbers the first item with that item_no, and keys with no match
-                // use no number.
-                int recentlyUsedOrder = 1;
-                foreach (var recentlyUsedItem in recentlyUsedItems)
-                {
-                    foreach (var item in itemsList)
-                    {
-                        if (item.item_no == recentlyUsedItem)
-                        {
-                            item.RecentlyUsedOrder = recentlyUsedOrder;
-                            recentlyUsedOrder++;
-                            break;
-                        }
-                    }
-                }
+                StampRecentlyUsedOrder(itemsList, recentlyUsedItems);
             }
             return itemsList.OrderBy(o => o.item_no).ToList();
         }
@@ -86,5 +80,28 @@
             var itemPriceLevelsList = await _dbOperations.GetAsync<ItemPriceLevels>(o => o.company_no == UserInfo.CompanyNo && o.IsDeleted == false);
             return itemPriceLevelsList.OrderBy(o => o.price_level_no).ToList();
         }
+
+        /// <summary>
+        /// Numbers the items from 1 in the order of the recent keys. Each key numbers the first
+        /// item with that item_no, and keys with no match use no number. If a key comes more than
+        /// once, the last number it is given stands.
+        /// </summary>
+        private static void StampRecentlyUsedOrder(IEnumerable<Items> items, IEnumerable<string> recentlyUsedItemNumbers)
+        {
+            // A lookup keeps items that share an item_no in list order, so the first one found is
+            // the first one in the list.
+            var itemsByNumber = items.ToLookup(i => i.item_no);
+
+            int recentlyUsedOrder = 1;
+            foreach (var itemNumber in recentlyUsedItemNumbers)
+            {
+                var item = itemsByNumber[itemNumber].FirstOrDefault();
+                if (item != null)
+                {
+                    item.RecentlyUsedOrder = recentlyUsedOrder;
+                    recentlyUsedOrder++;
+                }
+            }
+        }
     }
 }
